Each layout-with-parameters navigation service is built around one factory shape, either an argument array or a single argument. Calling the other Navigate overload ends in a NullReferenceException from an unset delegate, so callers must know which constructor was used. Both overloads should work whichever factory the service holds. Services that already receive their matching argument shape must behave exactly as they do today.

Today the class has two constructors. One stores `_createViewModel`, the `object[]` factory, and the other stores `_createViewModelOneParam`, the single-object factory. The other field stays null. `Navigate(object[])` calls `_createViewModel` and `Navigate(object)` calls `_createViewModelOneParam` without checking either one. The header comment admits that calling the wrong overload invokes a null delegate. So the kind of factory a service was registered with quietly decides which overload a caller may use. Nothing in the type system enforces that, and the mistake only shows up at runtime as a NullReferenceException thrown before any navigation happens. The program's own callers pass a `CallParams` object or a `bool`, which bind to `Navigate(object)`. A caller holding the service through a base reference, or passing several values, can easily land on the other overload.

The change I want is for each overload to use its own factory when that factory is present, and otherwise adapt the argument to the factory that is present. In `Navigate(object)` with only the array factory, the argument goes in as a one-element array. If the argument is already an `object[]` that was typed as object, it is passed through unchanged, so an array is never wrapped twice. In `Navigate(object[])` with only the single-object factory, the whole array is passed as the one argument. That is exactly what the caller would get by casting the array to object, so it adds no new meaning. I considered unwrapping a one-element array for the single factory, but that would treat a length-one array differently from longer ones, which is surprising. I also considered throwing a clearer exception instead. That would still leave half of each service unusable, while the adaptation is cheap and unambiguous. A third constructor taking both factories is not needed for this.

When the matching factory is set, the chosen branch is the old call with the old argument. The content factory still runs before `_createHeaderViewModel()`, and `processNavigate` is untouched. So the registration and call services keep today's behaviour for `Navigate(false)`, `Navigate(true)` and `Navigate(new CallParams(...))`. `Navigate()` still throws NotSupportedException. If a caller passes a null delegate to a constructor, both fields are null and the call still fails with a null reference, as before. A null `parameter` to `Navigate(object)` with only the array factory becomes `new object[] { null }`, because `null as object[]` yields null.

Two examples. Take a service built with the array factory and call `Navigate(true)`. Today that throws a NullReferenceException. With the change, the factory receives `object[] { true }` and the layout is pushed under `_nameLayout`. Take a service built with the single-object factory and call `Navigate(new object[] { "a", 1 })`. Today that also throws. With the change, the factory receives that same two-element array as its one argument.

The header comment and the summary on `Navigate(object)` describe the old rule, so both need rewording to state the fallback. Tests should cover four cases. Both factory shapes should work through both overloads. A `bool` should be wrapped into a one-element array. An `object[]` typed as object should reach the array factory as the identical instance. With matching factories, the pushed history entry and its name should stay the same as before.

@@ -1,9 +1,11 @@
 /*
  * Works like the parameterless layout navigation, but the content view model is built from caller
- * arguments. Each constructor stores only one factory: the object[] one serves Navigate(object[])
- * and the single-object one serves Navigate(object). Calling the overload whose factory was not
- * set invokes a null delegate. Both overloads hand the new LayoutViewModel to processNavigate,
- * which names it, makes it current and pushes it onto the shared history stack.
+ * arguments. Each constructor stores only one factory, and both Navigate overloads work with either:
+ * Navigate(object) hands its argument to the object[] factory as a one-element array (or unchanged if
+ * it already is an object[]) when no single-object factory is set, and Navigate(object[]) hands the
+ * whole array to the single-object factory as its one argument when no object[] factory is set.
+ * Both overloads hand the new LayoutViewModel to processNavigate, which names it, makes it current
+ * and pushes it onto the shared history stack.
  */
 using GarreNex.ViewModels;
 using GarreNex.Store;
@@ -44,16 +46,23 @@
         }
         public void Navigate(object[] parameter)
         {
-            LayoutViewModel newViewModel = new LayoutViewModel(_serviceProvider, _createViewModel(parameter), _createHeaderViewModel());
+            TViewModel contentViewModel = _createViewModel != null
+                ? _createViewModel(parameter)
+                : _createViewModelOneParam(parameter);
+            LayoutViewModel newViewModel = new LayoutViewModel(_serviceProvider, contentViewModel, _createHeaderViewModel());
             processNavigate(newViewModel);
         }
         /// <summary>
         /// An object[] argument binds to the array overload above, not this one, because the array
-        /// parameter is the closer match.
+        /// parameter is the closer match. When only the object[] factory is set, the argument is
+        /// passed to it as a one-element array, or unchanged if it already is an object[].
         /// </summary>
         public void Navigate(object parameter)
         {
-            LayoutViewModel newViewModel = new LayoutViewModel(_serviceProvider, _createViewModelOneParam(parameter), _createHeaderViewModel());
+            TViewModel contentViewModel = _createViewModelOneParam != null
+                ? _createViewModelOneParam(parameter)
+                : _createViewModel(parameter as object[] ?? new object[] { parameter });
+            LayoutViewModel newViewModel = new LayoutViewModel(_serviceProvider, contentViewModel, _createHeaderViewModel());
             processNavigate(newViewModel);
         }
         /// <summary>
